A deck slot that held a card and is then re-initialised as empty keeps what the old card left behind. Its unlock flag, requirements, count text, progress fill and sprites all stay as they were. Only the transparency and interactivity change. If the slot is faded back on, it reappears showing the old card, and clicking it opens the card chooser with no card and the old requirements. Emptied deck slots should be fully cleared, stay hidden and ignore clicks until a real card is placed in them again.

When `isInDeck` is set and `InitData` receives a null card, it stores the null in `_card`, makes the canvas group non-interactive, sets alpha to 0 and returns. Nothing else is touched. `isUnlocked`, `CardsRequire`, `CoinsRequire`, `numberCard.text`, `Filler.fillAmount`, `Avatar.sprite` and `manacost.sprite` all keep whatever the previous card put there.

Most of this stale state cannot be seen while alpha is 0, so it looks harmless at first. The trouble comes from `OnFadeOn`. It restores the tile based on `isUnlocked` alone. If the slot's previous card was unlocked, the flag is still true after the slot is emptied. Fading the slot back on then sets alpha to 1 and interactable to true. The empty slot reappears with the old avatar, the old mana sprite and the old "copies/required" text. A click then passes `!isUnlocked` and calls `CardChooser.instance.OnChoose` with a null `_card` and the old card's requirements. CardSelector calls `OnFadeOn` after `InitData` and `Setindex` when it builds tiles, so fade-on following a re-init is a normal path in this program. The deck slot flow very probably uses it the same way.

Here is a concrete case. A slot first gets an unlocked card with 3 copies and a requirement of 10. That gives text "3/10", fill 0.3 and `isUnlocked` true. Then `InitData(null)` runs. Today the slot goes to alpha 0, but the text stays "3/10", the fill stays 0.3 and `isUnlocked` stays true. A later `OnFadeOn` shows it at alpha 1, and a click hands `OnChoose` a null card with 10 and the old coin requirement. After the fix, the same sequence leaves the text empty, the fill at 0, both sprites null and `isUnlocked` false. `OnFadeOn` then does nothing, and a click returns early.

The cause is that the empty-slot branch hides the tile without also resetting the state that every other method reads. I want that branch to reset everything the tile shows or acts on. I will put the reset in a private method that the empty branch calls in place of its two inline lines. Keeping it separate makes clear that "empty slot" is its own state, not just "invisible". It also keeps the already long `InitData` readable. The method sets `isUnlocked` to false and zeroes both requirements. It blanks the count text and the fill, and nulls the avatar and mana sprites. It hides both `NotFoundText` and `LevelProcess`, then makes the group non-interactive at alpha 0 as before.

Resetting `isUnlocked` is the part that actually fixes the behaviour. Once it is false, `OnFadeOn` keeps the slot hidden and `OnClick` returns before reaching `CardChooser`. Both methods already branch on that flag, so neither needs a new condition. I considered adding a separate `_card == null` check to `OnFadeOn` and `OnClick`. That would repeat what the flag already says and would leave the visuals stale anyway. I also considered running the locked-card path for empty slots, but that would show `NotFoundText` at alpha 0.4 in the deck, which is wrong for a slot that simply has no card.

Clearing the sprites and text matters even though the slot is invisible. Other code could read the tile, or fade it in without going through `OnFadeOn`. An empty slot should not keep another card's picture around either. Hiding `NotFoundText` and `LevelProcess` is safe, because any later `InitData` with a real card sets both explicitly in either branch of the unlock check. Re-filling the slot therefore restores the full display.

The non-deck path does not change. Collection tiles never take the empty branch, and the guard stays limited to `isInDeck` as it is now. Callers that set `isInDeck`, spawn tiles, call `InitData`, `Setindex` and `OnFadeOn` keep the same signatures and the same results for real cards. `OnFadeOff` is unchanged.

Some comments become false or incomplete and need updating. The header says CardSelector fades tiles off and on, and should also say that empty deck slots are cleared and stay hidden. The summary on `OnFadeOn` only talks about locked tiles, and empty slots belong there too. The comment in `OnClick` claims the chooser only opens for owned or upgraded cards, and should name empty slots as well. The comment above the empty branch currently says nothing else is set, which will no longer be true.

A test should initialise a deck tile with an unlocked card and then re-initialise it with null. It should then call `OnFadeOn` and assert that alpha is 0 and interactable is false. It should assert that the text is empty, the fill is 0 and the avatar sprite is null. It should invoke the button's click and check that `CardChooser` is not reached. Finally it should initialise the slot with a card again and check that the visuals and the unlock-driven alpha come back as usual.

@@ -2,7 +2,9 @@
  * Shows one card as a tile, in the collection grid or in a deck slot. InitData reads the card's
  * level and rarity requirements, owned copies and unlock state and sets the avatar, mana sprite,
  * progress bar and fade. CardSelector fades tiles off and on as cards enter and leave the deck; a
- * click on an unlocked tile opens CardChooser with this tile's index and requirements.
+ * click on an unlocked tile opens CardChooser with this tile's index and requirements. A deck slot
+ * initialised without a card is cleared of everything its previous card left behind and stays
+ * hidden and inert until it is given a card again.
  */
 using TMPro;
 using UnityEngine;
@@ -48,13 +50,12 @@
     public void InitData(Card card)
     {
         _card = card;
-        // An empty deck slot is hidden and made non-interactive, and nothing else is set.
+        // An empty deck slot is fully cleared, so no state from the card it held before survives.
         if (isInDeck)
         {
             if (_card == null)
             {
-                _canvansGroup.interactable = false;
-                _canvansGroup.alpha = 0;
+                ClearSlot();
                 return;
             }
         }
@@ -92,13 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Empties a deck slot that no longer holds a card. The unlock flag, requirements, text, fill
+    /// and sprites of the previous card are reset, so the slot can neither be faded back on nor
+    /// clicked with stale data.
+    /// </summary>
+    private void ClearSlot()
+    {
+        isUnlocked = false;
+        CardsRequire = 0;
+        CoinsRequire = 0;
+
+        numberCard.text = string.Empty;
+        Filler.fillAmount = 0;
+        Avatar.sprite = null;
+        manacost.sprite = null;
+        NotFoundText.SetActive(false);
+        LevelProcess.SetActive(false);
+
+        _canvansGroup.interactable = false;
+        _canvansGroup.alpha = 0;
+    }
+
     public void OnFadeOff()
     {
         _canvansGroup.interactable = false;
         _canvansGroup.alpha = 0;
     }
     /// <summary>
-    /// Only unlocked tiles come back; a locked tile faded off stays hidden and inert.
+    /// Only unlocked tiles come back; a locked tile or an empty deck slot faded off stays hidden
+    /// and inert.
     /// </summary>
     public void OnFadeOn()
     {
@@ -111,8 +135,8 @@
 
     void OnClick()
     {
-        // Locked tiles ignore clicks, so CardChooser only opens for cards that are owned or
-        // upgraded.
+        // Locked tiles and empty deck slots ignore clicks, so CardChooser only opens for cards
+        // that are owned or upgraded.
         if (!isUnlocked)
             return;
         CardChooser.instance.OnChoose(_card,transform,isInDeck,index,CardsRequire,CoinsRequire);
